The alarm bit handler on the micro scale page copies each PLC batch into the shared alarm flags and says nothing about what changed. A screen or recorder that wants to react when an alarm comes on or clears has to poll every flag and remember the old values itself, and it can miss a short alarm between polls.

Let other code be told, after each batch, which mapped addresses switched and to what state. Unchanged bits and unmapped addresses should not be reported. A failing listener must not disturb the handler, and the flags must be set as they are today.

The handler receives a dictionary of point addresses and their text values, walks its keys and overwrites one boolean per mapped address. The case for M0945 shows the pattern: StackingTimeout becomes true when the text is exactly "1" and false otherwise. The previous state is lost at that assignment and nothing is signalled, so the one place that sees every reading keeps the news to itself. Anyone interested in a transition has to compare flags from outside, at their own pace.

I want the page to offer an event carrying the addresses that switched, each with its new state. An instance event suits the way the page is used: the main window creates a MicroScalePCMS and already attaches handlers to events on that object. The payload is a dictionary from address to bool, which mirrors the incoming batch and keeps the address as the identifier. Sending property names instead would mean a second table alongside the switch, and the two could drift apart.

To know what switched I need the earlier reading. One way is to read each flag before assigning it, but that touches every case and buries a simple mapping. Keeping the last bit per address in a private dictionary needs only one piece of code after the switch. It also compares reading with reading, so it does not matter whether some other code writes the shared flags. The comparison uses the same exact "1" test as the cases, so the reported state always matches the value just assigned.

Unmapped addresses need care, because code placed after the switch would run for them too. A default branch that continues the loop keeps them out of both the memory and the report. They still change no flag, and their value is still never looked at, so an unmapped key with a null value stays harmless. The comment that says there is no default branch becomes false and has to be reworded.

Take four batches in a row with M0945 as "0", "1", "1" and "0". Today StackingTimeout goes false, true, true, false and no one is told anything. With the new lines the flag takes the same four values. The first batch reports nothing, because an address that has not been read yet counts as off. The second reports M0945 as true, the third is silent, and the fourth reports M0945 as false. If the very first reading is "1", it is reported, which is what a listener wants for an alarm already active when the page starts.

Exceptions decide where the event is raised. Raising it inside the loop would let a listener's exception end the loop and leave later flags stale, so I collect the changes and raise once at the end. That point sits after the catch, not at the end of the try. Suppose M0945 with "1" is visited first and M0801 with a null value next: the second key throws and the error is logged as now, but StackingTimeout has already been set, so M0945 should still be reported. Otherwise the remembered bit would hide that change for good. The listener call has its own try and writes to the same error log, so nothing new escapes to whoever delivers the batch.

Batches probably arrive one at a time, but that still has to be checked, and a plain dictionary written from two threads could break the alarm loop itself. A short lock around the compare and store removes that risk, and it is released before any listener runs. The event fires on whatever thread delivered the batch, so a listener that touches controls must go through the dispatcher; I say so in the event's summary. Memory is updated even with no listener attached, so a late subscriber hears only later changes.

A test should pin down the four-batch sequence, an unmapped key such as M0900 producing no report, a batch that fails midway still reporting what it applied, and a throwing listener leaving the flags set and the handler returning normally.

@@ -21,9 +21,36 @@
     /// </summary>
     public partial class MicroScalePCMS : UserControl
     {
+        // Last bit read for each mapped address. An address that has not been read yet counts as off.
+        private readonly Dictionary<string, bool> lastAlarmBits = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// 报警位变化通知（点位地址 -> 新状态），每批数据最多触发一次。
+        /// 在读取数据的线程上触发，操作界面控件时需使用 Dispatcher。
+        /// </summary>
+        public event Action<Dictionary<string, bool>> AlarmBitsChanged;
+
+        private void RaiseAlarmBitsChanged(Dictionary<string, bool> changedBits)
+        {
+            Action<Dictionary<string, bool>> handler = AlarmBitsChanged;
+            if (handler == null || changedBits.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                handler(changedBits);
+            }
+            catch (Exception ex)
+            {
+                global::Common.Log.GetIns().WriteErrorLog(ex);
+            }
+        }
+
         //FP1086
         private void FpAlarm_ReadSeriesDataComplete(object sender, Dictionary<string, string> pointValue)
         {
+            Dictionary<string, bool> changedBits = new Dictionary<string, bool>();
             // One try block covers the whole loop. An exception on any key ends the loop at that
             // point: a null value makes ToString throw NullReferenceException, and a null
             // dictionary fails at the foreach. Flags already written in this call keep their new
@@ -36,9 +63,9 @@
                 // false.
                 foreach (string key in pointValue.Keys)
                 {
-                    // Matching is an exact, case-sensitive string comparison with no default
-                    // branch. Keys such as "m0801", " M0801" or any unlisted address, including
-                    // M0895 to M0944, change nothing.
+                    // Matching is an exact, case-sensitive string comparison. Keys such as
+                    // "m0801", " M0801" or any unlisted address, including M0895 to M0944, change
+                    // nothing: the default branch skips them, so they are never reported either.
                     switch (key)
                     {
                         // Addresses M0801 to M0820 map in order to MeteringTimeout_NO_1 to
@@ -385,6 +412,20 @@
                         case "M0945"://抓手堆码超时报警
                             SystemClass.RealTimeValue.MachineAlarm.StackingTimeout = pointValue[key].ToString() == "1" ? true : false;
                             break;
+                        default:
+                            continue;
+                    }
+                    // Only mapped addresses get here, after their flag has been written.
+                    bool isOn = pointValue[key] == "1";
+                    lock (lastAlarmBits)
+                    {
+                        bool wasOn;
+                        lastAlarmBits.TryGetValue(key, out wasOn);
+                        if (wasOn != isOn)
+                        {
+                            changedBits[key] = isOn;
+                        }
+                        lastAlarmBits[key] = isOn;
                     }
                 }
             }
@@ -396,6 +437,8 @@
                 // applied.
                 global::Common.Log.GetIns().WriteErrorLog(ex);
             }
+            // Raised after the catch so that changes applied before an exception are still reported.
+            RaiseAlarmBitsChanged(changedBits);
         }
     }
 }
